The spell sharing debugger has a UserTag field in the inspector, but Share pays it no attention: points always go to whichever clan member with a request comes first. With several open requests, the others cannot be tested. Share should send to the user entered in UserTag, and warn with that tag, sending nothing, if they have no open request. An empty field must keep today's behaviour. Typing tags by hand is awkward, so there should also be an inspector action that steps UserTag through the members with open requests, and the request log should mark the selected user.

Share walks the clan members and stops at the first one whose SpellPointRequest is not null. That is the whole selection rule. The component also exposes a public UserTag string right beside Amount, which reads as though it names the recipient, yet the condition in that loop never looks at it. Someone who fills it in and presses Share gets the first requester anyway, with nothing to tell them that the field was ignored.

The consequence is worse than a dead field. The order is whatever GetMembers returns, and the comment on the loop admits that the first match can be the player's own request. If the player happens to come early and has asked for points, Share aims at that request every time, and there is no way from the inspector to reach anyone else. Testing a second requester means changing the state of the clan until the order suits.

Take a clan whose members come back as A1, B2 and C3, where A1 has no request, B2 stands at 3 of 10 and C3 at 0 of 10. Today Share picks B2 whether UserTag is empty or holds C3. With the new condition an empty UserTag still picks B2, while C3 skips B2 and lands on C3. A value of A1 matches a member but not a request, so nobody is chosen and the existing null branch returns before anything is sent.

I put the rule into a small predicate, IsShareTarget, which requires an open request and then either an empty UserTag or an equal tag. The loop keeps its shape and its break, so the empty case follows exactly the path it follows now. Passing UserTag straight to ShareSpellPoints would be shorter, but it would drop the check for an open request and turn a typing mistake into a backend call. That could be a useful test of its own, but it is a different one from what the warning branch is there for.

I also decide against falling back to the first requester when the tag matches nobody. It would look friendly, but it recreates the present confusion: points go to someone other than the person named. A warning and no share is the honest answer. The text stays "NO request!" for an empty field, and for A1 it becomes "NO request from user A1!", so a mistyped or outdated tag is visible in the console straight away.

Filtering alone leaves the tool clumsy, because the tester has to find a tag and copy it over. So I add an action, SelectNextRequest, which moves UserTag to the next member with an open request and wraps round at the end. In the example clan an empty field goes to B2, then to C3, then back to B2. It only selects. Sharing stays a separate press, so stepping through the list never spends points.

The stepping has one subtle case: the selected user may no longer have a request, for instance once it has been filled. If I compared tags only among members with requests, the position would be lost and the step would jump back to the start. I therefore check for the current tag on every member, after handling the request. With UserTag at A1, which has no request, the step goes on to B2 and not to some restart that merely happens to agree. With four members where the selected third has lost its request, it correctly reaches the fourth.

The remaining cases follow from keeping the first requester as a fallback. An empty or unknown tag never marks the position as passed, so the step picks the first requester. A lone requester who is already selected is selected again. If nobody has a request, the action warns and leaves UserTag as it was, since clearing it would quietly switch Share back to its default rule. A missing clan gets the same "NO clan!" warning that Share uses.

The request log is where a tester looks to see who wants what, so it should show the selection too. I append a marker to the line of the member whose tag equals UserTag. With C3 selected, its line ends in " [selected]", while the line for B2 keeps its present wording. With an empty UserTag no line carries the marker. I leave it that way because the marker reports what was chosen in the field, not which member the default rule would reach.

Comparison is a plain, exact string equality. The tag goes both into the share call and into the log, and it is probably a string with one fixed spelling; that type is the one thing the compiler has to confirm for me. I do not trim or ignore case, since two spellings might in principle be different users, and the stepping action removes most of the need to type anything. IsNullOrEmpty covers both a field that was never set and one that has been cleared.

One effect deserves attention: a scene or prefab that already has something stored in UserTag will start to obey it. That is what the field promises, but a forgotten value will show up as the new warning or as a different recipient. The tag in the warning makes this easy to recognise. Two comments also have to move with the behaviour, namely the header, which says that Share uses the first member with a request, and the note on the loop. UserTag itself gets a description, as the fields around it have.

A test should pin down the selection with the three-member clan: empty gives B2, C3 gives C3, and both A1 and an unknown tag give a warning and no share. For the stepping action it should cover the wrap from C3 to B2, the selected member without a request, and a clan with no requests, where UserTag must remain unchanged. The log needs one check that only the selected line has the marker. Since these actions are private and reach their data through GlobalContext, a manual pass in the editor is probably the realistic way to cover them.

@@ -2,8 +2,9 @@
  * Inspector tool for testing spell sharing in the Unity editor. It copies sharing storage values
  * into public fields and exposes actions marked with ExposeToEditor. Awake subscribes to the
  * request and reset cooldowns and to received soft currency, and OnDestroy removes the same
- * handlers. The actions request for the chosen hero spell, share Amount with the first clan member
- * who has a request, and collect through the service. Others run backend cheats, grant CheatAmount
+ * handlers. The actions request for the chosen hero spell, share Amount with the requesting clan
+ * member named by UserTag (or the first one with a request when it is empty), and collect through
+ * the service. Others step UserTag through the open requests, run backend cheats, grant CheatAmount
  * spell points and log every running clan request.
  */
 using System;
@@ -53,7 +54,12 @@
         /// </summary>
         public int ReceivedReward;
 
+        /// <summary>
+        /// Tag of the clan member Share sends to; that member needs an open request. Leave empty to
+        /// share with the first member who has one. SelectNextRequest fills it in.
+        /// </summary>
         public string UserTag;
+
         /// <summary>
         /// Amount is the number of points Share sends; CheatAmount is how many points
         /// GetSpellPoints asks the backend to grant.
@@ -137,11 +143,12 @@
 
             ClanMember target = null;
 
-            // Takes the first member with any non-null request, in whatever order GetMembers
-            // returns them; this can be the player's own request.
+            // Takes the first member that qualifies, in whatever order GetMembers returns them.
+            // With an empty UserTag that is any non-null request; this can be the player's own
+            // request.
             foreach (var clanMember in clan.MemberStorage.GetMembers())
             {
-                if (clanMember.SpellPointRequest != null)
+                if (IsShareTarget(clanMember))
                 {
                     target = clanMember;
                     break;
@@ -150,7 +157,9 @@
 
             if (target == null)
             {
-                Debug.LogWarning("NO request!");
+                Debug.LogWarning(string.IsNullOrEmpty(UserTag)
+                                     ? "NO request!"
+                                     : "NO request from user " + UserTag + "!");
 
                 return;
             }
@@ -166,6 +175,62 @@
             };
 
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<Features.MetaLoop.Rewards.RewardsDialog>(context);
+        }
+
+        /// <summary>
+        /// Moves UserTag to the next clan member with an open request, in GetMembers order, and
+        /// wraps to the first one at the end. An empty or unknown tag also starts at the first one.
+        /// </summary>
+        [ExposeToEditor]
+        private void SelectNextRequest()
+        {
+            var clan = GlobalContext.GetService<ClanService>().GetPlayerClan();
+
+            if (clan == null)
+            {
+                Debug.LogWarning("NO clan!");
+
+                return;
+            }
+
+            ClanMember first = null;
+            ClanMember next = null;
+            var passedCurrent = false;
+
+            foreach (var clanMember in clan.MemberStorage.GetMembers())
+            {
+                if (clanMember.SpellPointRequest != null)
+                {
+                    if (passedCurrent)
+                    {
+                        next = clanMember;
+                        break;
+                    }
+
+                    first = first ?? clanMember;
+                }
+
+                // Checked for members without a request too, so the position is kept when the
+                // selected user's request is gone.
+                passedCurrent = passedCurrent || clanMember.Tag == UserTag;
+            }
+
+            var selected = next ?? first;
+
+            if (selected == null)
+            {
+                Debug.LogWarning("NO request!");
+
+                return;
+            }
+
+            UserTag = selected.Tag;
+        }
+
+        private bool IsShareTarget(ClanMember clanMember)
+        {
+            return clanMember.SpellPointRequest != null
+                   && (string.IsNullOrEmpty(UserTag) || clanMember.Tag == UserTag);
         }
 
         /// <summary>
@@ -233,9 +298,11 @@
                     var request = member.SpellPointRequest;
 
                     // Prints received over requested points, so a request with 3 of 10 points
-                    // shows "3/10", followed by the timer's time left.
-                    Debug.LogFormat("Request for user {0} -> {1}/{2} (Ends in: {3})",
-                                    member.Tag, request.ReceivedPoints, request.RequestedPoints, request.Timer.TimeLeft);
+                    // shows "3/10", followed by the timer's time left. The user named by UserTag
+                    // is marked as selected.
+                    Debug.LogFormat("Request for user {0} -> {1}/{2} (Ends in: {3}){4}",
+                                    member.Tag, request.ReceivedPoints, request.RequestedPoints, request.Timer.TimeLeft,
+                                    member.Tag == UserTag ? " [selected]" : "");
                 }
             }
         }
